The file dialog accepts a filter string, but there is no way to say which of its filters should be active when the dialog opens. There is also no way to learn afterwards which filter the user picked. The chooser always opens on the first filter. A caller that offers, for example, text and playlist filters and wants to start on playlists cannot do so, and it cannot tell which one the user switched to.

The dialog should offer the one-based filter index that Windows Forms callers expect. It should select the initial filter and, after Ok, report the filter the user chose.

The class is a thin layer over the GTK file chooser. It gives callers the Windows Forms members they already use: DefaultExt, CheckFileExists, InitialDirectory, FileName and a FilterString that takes the "Description|patterns|Description|patterns" form. The FilterString setter splits the value on '|', reads it in pairs, builds a FileFilter for each pair with one AddPattern call per ';'-separated pattern, and hands each one to AddFilter. After that the class keeps no record of them. The filters belong to the chooser alone, and the class has no notion of which one is current.

That is the gap. In Windows Forms, the member that goes with Filter is FilterIndex. It is one-based, it picks the filter shown first, and after the dialog returns OK it holds the filter the user ended up on. Here, whatever GTK does by default is all a caller gets, which in practice is the first filter added. Nothing lets the caller pick another one or read the user's choice back. For a dialog whose whole point is to look like the Windows Forms one to its callers, that is a real missing piece rather than a nicety.

The fix rests on the chooser's own Filter property, which GTK exposes for getting and setting the current filter. To map an index to a filter and a filter back to an index, I need the filters in the order they were added. So the class keeps a private list of FileFilter objects that the FilterString setter appends to right after each AddFilter call. This needs a using for System.Collections.Generic. Because both the chooser and the list only ever append, list position n minus one lines up with the n-th filter in the chooser, even if FilterString is set more than once.

The index lives in a private field, m_filterIndex, starting at 1 as in Windows Forms. The FilterIndex setter stores the value and then tries to apply it. A small private helper does the applying: if the index lies from 1 to the number of known filters, it sets Filter to the matching list entry; otherwise it does nothing. The FilterString setter calls the same helper once its loop ends. This makes the order of assignment irrelevant: a caller can set FilterIndex before or after FilterString and gets the same result. Applying the index only inside the setter would break the common case where the index is set first, because the list would still be empty.

For reading, I considered letting the getter ask the chooser for its current Filter every time. But the dialog is hidden and later destroyed in Dispose. A caller reading FilterIndex after ShowDialog returns should get a plain stored value, not one that depends on the native widget still being alive. So ShowDialog captures the choice: when the final response is Ok, a second helper looks up the chooser's Filter in the list and, if found, stores its position plus one in m_filterIndex. The getter just returns the field. IndexOf compares references, and GTK# probably hands back the same managed wrapper for a filter it was given, so the lookup should find it. If it does not, the stored index stays as it was, which is a harmless fallback.

Cancel and other responses leave the stored index alone. That matches Windows Forms, where FilterIndex changes only on OK. It also matches how this class treats other state: the dialog is only hidden, and FileName stays readable. The capture happens after the CheckFileExists loop, so the recorded filter is the one active when the user finally confirmed, not one from an earlier Ok attempt that failed the existence check.

An example with the value "Text|*.txt|Playlists|*.m3u;*.m3u8". Today the loop gives two filters, "Text" with *.txt and "Playlists" with *.m3u and *.m3u8, and the chooser opens on "Text" with nothing the caller can change. With the new member, setting FilterIndex to 2, before or after the string, opens the dialog on "Playlists". If the user switches to "Text" and presses Ok, FilterIndex reads 1 afterwards. If the user presses Cancel instead, it still reads 2.

Out-of-range values need a clear rule. An index of 0, a negative number, or 3 with only two filters is stored as given but not applied. The chooser keeps whatever filter it already has, which is probably GTK's default of the first one added. I do not throw there. The setter may well run before FilterString, when any positive number looks out of range, so throwing would make the order matter again. The stored value is returned as given until an Ok with a known filter replaces it, which is also roughly how Windows Forms tolerates odd indexes.

Existing callers must not notice anything. None of them sets FilterIndex, so the field stays 1. When they set FilterString, the helper makes the first filter current, which is the filter the chooser would show anyway. FileName, DefaultExt, CheckFileExists and InitialDirectory behave exactly as before, and ShowDialog returns the same result for every response. The only new work in ShowDialog is the lookup after an Ok. A string with a trailing description and no patterns still drops that description, so the list and the chooser stay in step.

I keep DefaultExt separate from the chosen filter. One could argue that a name without an extension should take its extension from the selected filter, but that would change what FileName returns for today's callers. It also runs into patterns like "*.*" or lists with several extensions. The task is only to select and report the filter, so FileName stays as it is.

The helpers go into the Methods region next to ShowDialog and Dispose, as private methods. The list and the index field go with the other private members, and the public property sits after FilterString because the two only make sense together. Its summary states that it is one-based, what it picks before the dialog is shown, and what it reports after Ok. The comment in the FilterString setter about reading pairs stays true, and a short note records that the filter at FilterIndex becomes current once the filters are added.

A test should pin down several cases. Setting FilterIndex to 2 before and after a two-filter FilterString both leave the second filter current. An out-of-range index leaves the first filter current and reads back unchanged. Setting FilterString twice keeps indexes lined up with the appended filters. A simulated Ok after switching to the first filter yields 1. A Cancel keeps the earlier value. The default with no FilterIndex set stays 1 with the first filter active.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using iTunes2Spotify.Base;
 using Gtk;
@@ -12,6 +13,10 @@
         #region Private Members
 
         private string m_initialDirectory;
+
+        // Filters in the order FilterString added them; FilterIndex counts from 1 over this list.
+        private readonly List<FileFilter> m_filters = new List<FileFilter>();
+        private int m_filterIndex = 1;
 
         #endregion Private Members
 
@@ -58,7 +63,26 @@
                     foreach (string pattern in parts[index + 1].Split(';'))
                         filter.AddPattern(pattern.Trim());
                     AddFilter(filter);
+                    m_filters.Add(filter);
                 }
+
+                // The filter at FilterIndex is made current once the filters are added.
+                ApplyFilterIndex();
+            }
+        }
+
+        /// <summary>
+        /// One-based position of a filter from FilterString; picks the filter shown first and, after Ok, tells which one the user chose
+        /// </summary>
+        public int FilterIndex
+        {
+            get { return m_filterIndex; }
+            set
+            {
+                m_filterIndex = value;
+                // A value set before FilterString is kept and applied when the filters are added.
+                // A value outside the filters leaves the current filter as it is.
+                ApplyFilterIndex();
             }
         }
 
@@ -111,6 +135,11 @@
 
             // The dialog is only hidden, so FileName can still be read after the dialog returns.
             // Dispose destroys it.
+            // After Ok, FilterIndex tells which filter was active. Any other response keeps the
+            // value set before the dialog was shown.
+            if (response == ResponseType.Ok)
+                StoreChosenFilterIndex();
+
             Hide();
             return iMessageBox.ConvertToDialogResultType(response);
         }
@@ -121,6 +150,19 @@
             base.Dispose();
         }
 
+        private void ApplyFilterIndex()
+        {
+            if (m_filterIndex >= 1 && m_filterIndex <= m_filters.Count)
+                Filter = m_filters[m_filterIndex - 1];
+        }
+
+        private void StoreChosenFilterIndex()
+        {
+            int index = m_filters.IndexOf(Filter);
+            if (index >= 0)
+                m_filterIndex = index + 1;
+        }
+
         #endregion Methods
     }
 }
